The postal code lookup leaves no trace of how it ended. If a user enters a code and the address stays empty, nobody can tell whether the code is unknown, whether its single match was lost in the voivodeship join, or whether the fields already had values. Each lookup that runs should leave one diagnostic message with the entered code and the outcome: no match, one match and the names of the fields filled, one match that gave no data, or several matches and the selection panel. Address values should stay out of the messages. What is saved and shown must not change.

The lookup reads a count into COU and then acts on COU[0]. A count of 1 leads to a second select and the filling of empty fields, and a count above 1 leads to the panel KS_KODY_POCZ_H. The existing comment says outright that a count of zero matches neither branch. That behaviour is fine for the form, but it is indistinguishable from a lookup that never ran.

There is a second silent ending inside the single-match branch. The fields are saved only if IsSelect is true, and there is no else. The second select is probably narrower than the count, because it also matches the voivodeship name by an anchored regex. A code can therefore be counted once and still yield no row, if the name in the postal table is spelled differently from the dictionary entry. This is a data fault that someone should correct, and today it looks exactly like an unknown code.

The third unclear case is a successful match. Each SaveField call depends on IsEmpty of the value read earlier, so a match may fill all five fields, some of them or none. I want the message to name the fields that were written, because "the code was found but gmina did not change" is then answered at once: gmina is not in the list, so it already had a value.

For output I use Trace from System.Diagnostics, since these lines show no logging call of the base class and I do not want to guess at one. Trace writes to whatever listeners the host configures and shows nothing to the user. TraceInformation suits the normal outcomes, while TraceWarning suits the two endings where a lookup ran and produced nothing. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The elements of COU and TP are probably dynamic, as the comparison of COU[0] with 1 and the cast (object)T[0] suggest. Trace methods are conditional, and C# does not handle dynamic arguments to conditional methods well. I therefore convert the code and the count with Convert.ToString((object)...), as the file already does for kod_new, so every Trace call receives a plain string. The single-string overloads also do no formatting, so a brace typed into the code field cannot break a message.

Take the code 00-950 with a count of 0. At present nothing happens at all. With the new branch the fields are still untouched, but a warning reads "HR01D2C_kod_pocztowy, kod '00-950': no match, fields left as they are". Now take the same code with a count of 1, a returned row, and only miejscowosc and poczta empty. Both versions save those two fields from R[0], and the new one also reports "1 match, filled: miejscowosc poczta". If all five fields have values, the list reads "none".

I considered a further query that would fetch the unmatched voivodeship name for the warning. It would add database work and a new way to fail only for the sake of a message, and the code in the message is enough to find the row by hand. I also leave the saved values out and record only field names, because an address belongs to a person's record. In the several-matches branch the message comes before ShowPanel, so it is present even if opening the panel fails.

A test should attach a listener and pin down one message for each of the four endings, with the right severity and the right field list for a partly filled address. It should also check that the SaveField calls keep their order and values, and that the panel opens as before. The comment about a count of zero becomes false with the new else branch, so I reword it, and the header gains a sentence about the trace.

@@ -1,9 +1,11 @@
 /*
  * When the postal code changes to a non-empty value, it is looked up in kody_pocztowe with hyphens
  * ignored on both sides. One match fills whichever of the address fields are still empty. Several
- * matches store the code for a selection panel and open it.
+ * matches store the code for a selection panel and open it. Every lookup that runs writes one
+ * trace message with the code and the outcome; address values are never written to the trace.
  */
 using System;
+using System.Diagnostics;
 using QualaTro.Algor;
 
 namespace QualaTro.Algor.P1.IxbeNia
@@ -22,7 +24,10 @@
                 SqlAddParameter("_kod", TP[0]);
                 SqlOpenQuery();
                 COU = ReadSelect();
-                // A count of zero matches neither branch, so the fields stay untouched.
+                // The casts to object keep the trace arguments plain strings, because the Trace
+                // methods are conditional and must not be called with dynamic arguments.
+                string tracePrefix = "HR01D2C_kod_pocztowy, kod '" + Convert.ToString((object)TP[0]) + "': ";
+                // A count of zero leaves the fields untouched and only writes a trace warning.
                 if (COU[0] == 1)
                 {
                     // The regex match is case-insensitive and anchored at both ends, so the
@@ -40,15 +45,24 @@
                     SqlAddParameter("_kod", TP[0]);
                     SqlOpenQuery();
                     R = ReadSelect();
+                    // Names of the fields written below, each with a leading space.
+                    string filled = "";
                     if (IsSelect)
                     {
                         // The columns come back in the order miejscowosc, powiat, opis, id, kod,
                         // gmina. The locality also fills poczta.
-                        if (IsEmpty(TP[1])) SaveField("miejscowosc",R[0]);
-                        if (IsEmpty(TP[2])) SaveField("wojewodztwo", R[2]);
-                        if (IsEmpty(TP[3])) SaveField("powiat", R[1]);
-                        if (IsEmpty(TP[4])) SaveField("poczta", R[0]);
-                        if (IsEmpty(TP[5])) SaveField("gmina", R[5]);
+                        if (IsEmpty(TP[1])) { SaveField("miejscowosc",R[0]); filled += " miejscowosc"; }
+                        if (IsEmpty(TP[2])) { SaveField("wojewodztwo", R[2]); filled += " wojewodztwo"; }
+                        if (IsEmpty(TP[3])) { SaveField("powiat", R[1]); filled += " powiat"; }
+                        if (IsEmpty(TP[4])) { SaveField("poczta", R[0]); filled += " poczta"; }
+                        if (IsEmpty(TP[5])) { SaveField("gmina", R[5]); filled += " gmina"; }
+                        // A field missing from the list already had a value.
+                        Trace.TraceInformation(tracePrefix + "1 match, filled:" + (filled == "" ? " none" : filled));
+                    }else
+                    {
+                        // The code was counted once, but the voivodeship join returned no row:
+                        // its name has no matching description in the dictionary.
+                        Trace.TraceWarning(tracePrefix + "1 match, but no row after the voivodeship join, nothing filled");
                     }
                 }else if(COU[0] > 1)
                 {
@@ -57,9 +71,14 @@
                     // makes it a SQL string literal for the view variable.
                     kod_new = "'" + Convert.ToString((object)T[0]).Replace("'", "''") + "'";
                     SaveView(":HR01D2C_kod", kod_new);
+                    // Traced before the panel opens, so the message is there even if opening fails.
+                    Trace.TraceInformation(tracePrefix + Convert.ToString((object)COU[0]) + " matches, opening panel KS_KODY_POCZ_H");
                     ShowPanel("KS_KODY_POCZ_H", "kod_pocztowy");
                     PanelSetCurrentCell("poczta");
 
+                }else
+                {
+                    Trace.TraceWarning(tracePrefix + "no match, fields left as they are");
                 }
 
             }
